The conflicts view form can come back in a layout nobody can work with. If it is closed while minimized, that state is stored and the form reopens minimized next time. A zero or negative width or height, a negative splitter distance, or a window state number that is not a real state is also loaded as it is. Stored layout values that cannot work should fall back to the form's normal defaults when loaded. A minimized form should be remembered as a normal window, so the view always opens in a usable state.

The settings class keeps the window state, size, the two splitter distances and three filter switches of the conflicts view form. It reads and writes them under a current-user key. As far as I know of the program, a global settings object owns one instance and calls LoadRegistrySettings and SaveRegistrySettings on it. The form then probably applies the public fields directly. SaveRegistrySettings writes `(int)WindowState` without condition, so a form closed while minimized stores 1. LoadRegistrySettings casts whatever integer it finds back to FormWindowState. Width, Height and both splitter distances are taken as they are. Each read passes the current field as the fallback, and that only helps when the value is missing. It does nothing when the value is present but useless.

I want to handle this at both ends. On save, a minimized state is written as Normal. The field itself is left untouched, because the object should keep reporting what the caller set. On load, once all values have been read, one private step replaces anything unusable with the default. The load side is still needed after the save change, because keys written before this change, or edited by hand, can already hold bad values. The save side keeps new data clean. Fixing only load would also work, but storing a state we never want to restore makes little sense.

The defaults now exist only as literals in the field initializers. The fallback step needs the same numbers, so I move them into private constants and have the initializers use them. The values stay 800, 600, 291 and 144, and the constants are private, so no caller sees a difference. I could instead create a fresh instance and copy its fields, but that is roundabout for four numbers. Hard-coding the literals a second time would let the two copies drift apart.

The rules stay deliberately loose. WindowState must be Normal or Maximized. Minimized and any out-of-range integer become Normal. Width and Height must be greater than zero. The splitter distances must not be negative, and zero stays allowed because a splitter pushed fully to one side is a legitimate choice. I do not clamp sizes against the screen or against the form's minimum size. That belongs to the form, which knows its own limits. The boolean switches cannot be invalid, so they are left alone.

Two comments become partly wrong and need mending. The comment over the save call lists Minimized among the stored integers, and that no longer happens. The comment in the load method says that loading an empty key leaves the object unchanged. That is still true for usable values, but an object whose fields were set to something unusable would now be corrected. I reword it to say so.

Take a stored key with WindowState 1 and Width 0, and nothing else. Today the form gets Minimized and width 0, while height and splitters keep 600, 291 and 144. After the change it gets Normal and width 800, and the rest is the same. A key with WindowState 2, Width 1024 and ConflictValuesSplitter_SplitterDistance 200 loads identically before and after: Maximized, 1024 and 200. A stored WindowState of 7 becomes Normal instead of an undefined enum value. Saving while WindowState is Minimized now writes 0 instead of 1, and the field still reads Minimized afterwards.

The registry names, value types and the integer encoding of the state stay exactly as they are, so existing keys keep loading. Tests should cover four things. Loading a key with Minimized, a non-positive size and a negative splitter distance gives the defaults for those values. Loading a key with valid values returns them unchanged, including a splitter distance of 0. Loading an empty key leaves a default object unchanged. Saving a minimized object stores 0 for WindowState without changing the field.

@@ -13,15 +13,20 @@
     public class CrmViewConflictsFormSettings
         {
         private string fRegistryKeyName;
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+        private const int DefaultConflictDetailsSplitterDistance = 291;
+        private const int DefaultConflictValuesSplitterDistance = 144;
+
         public FormWindowState WindowState = FormWindowState.Normal;
-        public int Width = 800;
-        public int Height = 600;
+        public int Width = DefaultWidth;
+        public int Height = DefaultHeight;
         /// <summary>
         /// Stored in the registry under the name "ConflictDetailsSplitter_SplitterDistance"; the
         /// field name is spelled differently.
         /// </summary>
-        public int ConflictDetailsSplitter_SplitterDiestance = 291;
-        public int ConflictValuesSplitter_SplitterDiestance = 144;
+        public int ConflictDetailsSplitter_SplitterDiestance = DefaultConflictDetailsSplitterDistance;
+        public int ConflictValuesSplitter_SplitterDiestance = DefaultConflictValuesSplitterDistance;
         public bool DetailsVisible = false;
         public bool OnlyDifferentSet = true;
         public bool HideEmptySet = true;
@@ -36,9 +41,10 @@
             // The last argument is true here and false in LoadRegistrySettings, so only saving
             // opens the key for writing.
             SageSafeRegistry lReg = new SageSafeRegistry(Registry.CurrentUser, fRegistryKeyName, true);
-            // Saved as the enum's integer (Normal 0, Minimized 1, Maximized 2) and cast back the
-            // same way when loaded.
-            lReg.SetIntValue("WindowState", (int)WindowState);
+            // Saved as the enum's integer (Normal 0, Maximized 2) and cast back the same way when
+            // loaded. A minimized form is stored as Normal so that it does not reopen minimized.
+            FormWindowState lWindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+            lReg.SetIntValue("WindowState", (int)lWindowState);
             lReg.SetIntValue("Width", Width);
             lReg.SetIntValue("Height", Height);
             lReg.SetIntValue("ConflictDetailsSplitter_SplitterDistance", ConflictDetailsSplitter_SplitterDiestance);
@@ -52,7 +58,8 @@
             {
             SageSafeRegistry lReg = new SageSafeRegistry(Registry.CurrentUser, fRegistryKeyName, false);
             // Each call passes the current value as the default, so loading an empty key leaves
-            // the object unchanged.
+            // the object unchanged as long as its values are usable. Unusable values, stored or
+            // current, are replaced by the defaults afterwards.
             WindowState = (FormWindowState)lReg.GetIntValue("WindowState", (int)WindowState);
             Width = lReg.GetIntValue("Width", Width);
             Height = lReg.GetIntValue("Height", Height);
@@ -61,6 +68,25 @@
             DetailsVisible = lReg.GetBoolValue("DetailsVisible", DetailsVisible);
             OnlyDifferentSet = lReg.GetBoolValue("OnlyDifferentSet", OnlyDifferentSet);
             HideEmptySet = lReg.GetBoolValue("HideEmptySet", HideEmptySet);
+            ReplaceUnusableValues();
+            }
+
+        /// <summary>
+        /// Falls back to the defaults for values that would leave the form unusable: a minimized
+        /// or unknown window state, a non-positive size or a negative splitter distance.
+        /// </summary>
+        private void ReplaceUnusableValues()
+            {
+            if (WindowState != FormWindowState.Normal && WindowState != FormWindowState.Maximized)
+                WindowState = FormWindowState.Normal;
+            if (Width <= 0)
+                Width = DefaultWidth;
+            if (Height <= 0)
+                Height = DefaultHeight;
+            if (ConflictDetailsSplitter_SplitterDiestance < 0)
+                ConflictDetailsSplitter_SplitterDiestance = DefaultConflictDetailsSplitterDistance;
+            if (ConflictValuesSplitter_SplitterDiestance < 0)
+                ConflictValuesSplitter_SplitterDiestance = DefaultConflictValuesSplitterDistance;
             }
         }
     }
